The gaze tests prove only half of each rule. The "does not click" cases pass as long as a blocker refuses. A blocker that always refuses, whatever the layer setting or ammo count, would still pass them. Nothing checks that a spent target stays spent while the gaze lingers. Nothing checks that looking at a different object restarts the dwell. Nothing checks that a UI button gets the same dwell and reticle behaviour as a collider target. The suite should pin both sides of each rule, so that a regression shows up as a failing case.

The file drives a gaze scene through `GazeScene`. That helper builds an event system with the gaze module, a camera with a physics or graphic raycaster, the reticle, and one target that counts clicks. It then aims `Host.GazeTarget` at the target with the hit at `Hit`, (0, 0, 3). `Gaze_DwellClicksTheTargetOnce_AndRaisesGazeComplete` advances one second, asserts no click, advances three more, and then asserts one click and that the `GazeCompleteEvent` named the target. Its name promises "once", but it stops looking at 4 s. If the module clicked again on every further dwell, the second click would land by about 3 s and this test would fail.

The weapon-room test already states in a comment that a target without a re-arm clicks once however long the gaze lasts. It checks that only on a `WeaponRoomButton`, and only over 3.5 seconds. The plain collider target, the case everything else rests on, never has that checked. I want the dwell test to keep gazing for another three seconds, which is about two more dwells at the roughly 1.5 s implied by the reticle test. It should then assert that clicks is still 1 and that exactly one `GazeCompleteEvent` arrived. To count completions, the existing listener lambda grows a counter next to `completed`. The `Assert.Same(target, completed)` check stays as it is.

The larger gap is in `Gaze_DoesNotClick_When`. For "layer off" it adds a `GazeLayerComponent` with `gazeLayerId` 3 and disables layer 3. For "condition false" it adds `GazeConditionNeedsAmmo`. For "no ammo" it adds a `ZeroAmmoDisableGaze`. It then raises `PlayerAmmoSetEvent(0)` for every case and asserts zero clicks over two seconds. Each of these is a one-sided check. A `GazeConditionNeedsAmmo` that returned false forever would pass it. A layer component that blocked regardless of the setting would pass it. So would a `ZeroAmmoDisableGaze` that turned gaze off on start and never back on. These tests cannot tell "blocks for the right reason" from "blocks".

The fix is a mirror theory, `Gaze_StillClicks_When`, which builds the same blockers in the state that must let the dwell through. For "layer on", the target gets `GazeLayerComponent` with id 3 and layer 3 is enabled with the same `SetLayerEnabled` call. For "condition true", it uses `GazeConditionNeedsAmmo` with `PlayerAmmoSetEvent(5)`. For "ammo left", it uses `ZeroAmmoDisableGaze` with `PlayerAmmoSetEvent(5)`. For "ammo refilled", it uses the same component with 0 raised and then 5, which covers the path where gaze is switched off and must come back. Each case then runs the plain dwell timeline: nothing after one second, exactly one click after three more. I use only constructors and calls the file already makes. `PlayerAmmoSetEvent` is already built from an int and `SetLayerEnabled` already takes a layer and a bool.

I considered putting the positive cases into the existing theory with a flipped assertion keyed on the case name. That would turn one readable "never clicks" theory into a table of expectations. Two theories with matching blockers read better and fail with clearer names. I also considered covering the quit dialog on the positive side. The file only ever calls `ShowDialog`, and I will not guess at a hide call, so that case stays negative-only.

Project settings are static and outlive a single test. `Gaze_DoesNotClick_When` disables layer 3 and never turns it back on. xUnit runs the tests of one class one after another, in an order I should not rely on. So the "layer on" case might inherit layer 3 switched off. The new theory therefore enables layer 3 explicitly in every case rather than trusting a default. Ammo gets the same treatment: each case raises the ammo value it needs after the scene is built. This matches the existing comment that the layer and ammo only matter where the case built their listener. The listeners exist only after `GazeScene` has run its build, so both raises come after it, just as in the negative theory.

For a concrete run, take "ammo refilled". Today no test covers it. Under the new lines, the scene builds `ZeroAmmoDisableGaze`, 0 ammo probably disables gaze, and 5 probably enables it again. After `Host.Seconds(1f)` clicks is 0, and after `Host.Seconds(3f)` clicks must be 1. If the component never re-enabled gaze, clicks would stay 0 and the case would fail. The negative "no ammo" case alone can never catch that.

The negative theory also lacks a case where the gaze moves to another object instead of to nothing. "gaze leaves" sets `Host.GazeTarget` to null for one frame between two one-second stretches. A module that reset its timer only on a null target, and not on a change of target, would pass it. I add "gaze switches". Inside the existing `setTarget` lambda it builds a second object with a `BoxCollider`, captured in a local `other`. Between the two stretches the gaze moves to `other` for one frame before returning to the target. Both stretches are shorter than the dwell, so zero clicks holds only if the switch restarts the timer. The comment before that branch currently speaks only of leaving, so I rewrite it to name both kinds of interruption. The branch condition covers both names, and a ternary picks null or `other`.

For example, under the present lines with "gaze switches", there is no such case. Under the new lines, the dwell runs 1 s on the target, one frame on `other`, then 1 s on the target again. If the module kept accumulating across a change of target, it would reach about 2 s, past the roughly 1.5 s dwell, and click. The assertion `Assert.Equal(0, clicks)` catches that.

Next, UI targets. `GazeScene(ui: true)` is used only by the weapon-room test, where the target carries an `Animator`, a `WeaponRoomButton`, and FTUE state. A failure there could come from any of those. A bare `Button` under a `GraphicRaycaster` should behave like the collider target. I add a fact that uses it with nothing else attached. At 0.75 s the reticle fill must be in 0.45 to 0.55, the reticle must sit on `Hit`, and no click must have happened. By 4 s total there must be exactly one click and one `GazeCompleteEvent` naming the target. Three more seconds must add nothing. The reticle `Image` comes from the reticle itself, so the target's own `Image` does not interfere.

The `ReArm_ResetColliderOnGazeComplete` test stays untouched. I only use its closing lines as the anchor for placing the UI fact after it. Its own anchor is unique because `Host.Seconds(3.5f)` followed by `Assert.Equal(2, clicks)` appears only there.

The header comment at the top of the file lists what the further tests cover. I extend it so a reader knows that each blocker is tested in both states, that switching targets counts as leaving, and that UI buttons are covered. No existing assertion is weakened or removed. Every new check uses helpers already in the file: `Host.Set`, `Host.Seconds`, `Host.Frame`, `EventsManager.AddListener` and `EventsManager.Raise`, with the same argument shapes. That keeps the class compiling against the same `Host` and game types it already relies on.

@@ -4,7 +4,10 @@
  * builds the event system, camera, reticle and one target inside Host.Build, then aims Host's gaze
  * at that target. Each test advances time with Host.Seconds or Host.Frame and reads the clicks
  * counter. Further tests cover what blocks or re-arms a click, tap versus hold on the touch
- * screen, and the VR head rig.
+ * screen, and the VR head rig. Each blocker is tested in both states: once where it must stop the
+ * dwell and once where it must let it through, so a blocker that always refuses fails. Looking
+ * at another object counts as leaving, a spent target stays spent while the gaze lingers, and a
+ * UI button takes the same dwell as a collider target.
  */
 using System;
 using SnowFight;
@@ -75,7 +78,12 @@
     {
         GazeScene();
         GameObject completed = null;
-        Action<GazeCompleteEvent> listener = e => completed = e.gameObject;
+        int completions = 0;
+        Action<GazeCompleteEvent> listener = e =>
+        {
+            completed = e.gameObject;
+            completions++;
+        };
         EventsManager.AddListener(listener);
 
         // One second falls short of the dwell; the click must arrive within the following three.
@@ -85,6 +93,13 @@
 
         Assert.Equal(1, clicks);
         Assert.Same(target, completed);
+        Assert.Equal(1, completions);
+
+        // Without a re-arm the target stays spent: three more seconds of the same gaze, about two
+        // whole dwells, add neither a click nor a second GazeCompleteEvent.
+        Host.Seconds(3f);
+        Assert.Equal(1, clicks);
+        Assert.Equal(1, completions);
         EventsManager.RemoveListener(listener);
     }
 
@@ -116,13 +131,17 @@
     [InlineData("gaze leaves")]
     [InlineData("quit dialog")]
     [InlineData("no ammo")]
+    [InlineData("gaze switches")]
     public void Gaze_DoesNotClick_When(string why)
     {
+        GameObject other = null;
         GazeScene(t =>
         {
             if (why == "layer off") Host.Set(t.AddComponent<GazeLayerComponent>(), "gazeLayerId", 3);
             if (why == "condition false") t.AddComponent<GazeConditionNeedsAmmo>();
             if (why == "no ammo") new GameObject("Gaze").AddComponent<ZeroAmmoDisableGaze>();
+            // A second gazeable object to glance at between the two stretches.
+            if (why == "gaze switches") (other = new GameObject("Other")).AddComponent<BoxCollider>();
         });
         // Layer 3 off and ammo out matter only where the case built their listener.
         ProjectSettings.GazeInputSettings.SetLayerEnabled(3, false);
@@ -133,16 +152,46 @@
 
         Host.Seconds(1f);
         // Each one-second stretch is shorter than the dwell, so no click occurs only if leaving in
-        // between restarts the timer.
-        if (why == "gaze leaves")
-        {
-            Host.GazeTarget = null;
+        // between, to nothing or to another object, restarts the timer.
+        if (why == "gaze leaves" || why == "gaze switches")
+        {
+            Host.GazeTarget = why == "gaze leaves" ? null : other;
             Host.Frame();
             Host.GazeTarget = target;
         }
         Host.Seconds(1f);
 
         Assert.Equal(0, clicks);
+    }
+
+    [Theory]
+    [InlineData("layer on")]
+    [InlineData("condition true")]
+    [InlineData("ammo left")]
+    [InlineData("ammo refilled")]
+    public void Gaze_StillClicks_When(string why)
+    {
+        // The same blockers as above, each in the state that must let the dwell through, so a
+        // blocker that always refuses fails here instead of passing the cases above.
+        GazeScene(t =>
+        {
+            if (why == "layer on") Host.Set(t.AddComponent<GazeLayerComponent>(), "gazeLayerId", 3);
+            if (why == "condition true") t.AddComponent<GazeConditionNeedsAmmo>();
+            if (why == "ammo left" || why == "ammo refilled") new GameObject("Gaze").AddComponent<ZeroAmmoDisableGaze>();
+        });
+        // The settings outlive a single test and the cases above leave layer 3 off, so it is
+        // switched on explicitly. Ammo is set after the build, where the listeners exist; a refill
+        // runs out first and must bring the gaze back.
+        ProjectSettings.GazeInputSettings.SetLayerEnabled(3, true);
+        if (why == "ammo refilled") EventsManager.Raise(new PlayerAmmoSetEvent(0));
+        EventsManager.Raise(new PlayerAmmoSetEvent(5));
+
+        // As in the plain dwell, one second falls short and the following three bring one click.
+        Host.Seconds(1f);
+        Assert.Equal(0, clicks);
+        Host.Seconds(3f);
+
+        Assert.Equal(1, clicks);
     }
 
     [Fact]
@@ -153,6 +202,37 @@
         GazeScene(t => t.AddComponent<ResetColliderOnGazeComplete>());
         Host.Seconds(3.5f);
         Assert.Equal(2, clicks);
+    }
+
+    [Fact]
+    public void Gaze_DwellClicksAUiButtonOnce_WithTheReticleOnTheHit()
+    {
+        // A bare Button under the graphic raycaster takes the same dwell as a collider target:
+        // half filled at 0.75 s, one click and one GazeCompleteEvent by 4 s, and nothing more
+        // while the gaze stays.
+        GazeScene(ui: true);
+        GameObject completed = null;
+        int completions = 0;
+        Action<GazeCompleteEvent> listener = e =>
+        {
+            completed = e.gameObject;
+            completions++;
+        };
+        EventsManager.AddListener(listener);
+
+        Host.Seconds(0.75f);
+        Assert.InRange(reticle.GetComponent<Image>().fillAmount, 0.45f, 0.55f);
+        Assert.True(reticle.transform.position == Hit);
+        Assert.Equal(0, clicks);
+
+        Host.Seconds(3.25f);
+        Assert.Equal(1, clicks);
+        Assert.Same(target, completed);
+        Host.Seconds(3f);
+
+        Assert.Equal(1, clicks);
+        Assert.Equal(1, completions);
+        EventsManager.RemoveListener(listener);
     }
 
     [Fact]
